When a LED row or a compact dialer contact row carries an id that does not fit the node's LED table or contact table, loading stops at that row. The user gets an index error in a message box, and every later row of the same query is never loaded. One bad row should not cost the rest of the node's LEDs or contacts. Such rows should simply be left out.

LoadLED and LoadCONTACT_COMPACT both take an id from each row, ID_LED or ID_DIALER_CONTACT, and use it directly as an index: into LedPrg, in either LedModule[ID_LEDMODULE] or LedModuleCompact, or into DialerCompact.NumTel. Nothing checks that id first. A negative value or one past the end of the table throws an index exception inside the foreach. Control jumps to the outer catch, which shows the exception text and returns false. Rows processed before the bad one are already written. Rows after it are never looked at. The result depends on the order in which the database returns rows, and one stray row can wipe out a whole module or contact list.

I want each loop to test the index against the target array's Length before writing anything, and to move on to the next row with continue when it is out of range. The alternative would be a per-row try/catch that swallows the error, as the KEY parsing block already does. That would also hide conversion failures in the other columns, and those should still abort the load as they do today. A plain bounds check limits the new leniency to exactly this case. I am assuming LedPrg and NumTel are probably plain arrays in the RAM structs, since they are indexed and sized that way elsewhere, so Length is the right bound. If one of them turned out to be unallocated, reading Length would throw just as the old indexing did, and the outer catch would handle it.

Example: a module's rows come back with ID_LED values -1, 0 and 5, in that order. Today the -1 row throws immediately, LEDs 0 and 5 are never written, the user sees an index message, and LoadLED returns false. With the check in place, the -1 row is skipped, LEDs 0 and 5 are loaded, no message appears, and the method returns true. A contact row with ID_DIALER_CONTACT equal to NumTel.Length behaves the same way: it is skipped and the remaining contacts still load.

Callers will notice that these out-of-range rows no longer produce a message box or a false result. LoadDialer_COMPACT ignores the contact loader's result anyway. The import and load-programming paths call LoadLED and LoadCONTACT_COMPACT directly. Both LED branches need the check: in the PRAESIDIA branch it goes against LedModule[ID_LEDMODULE].LedPrg, and in the compact branch against LedModuleCompact.LedPrg. The comments that currently say an out-of-range id throws into the outer catch become false, so I rewrite them. An ID_LEDMODULE outside LedModule is a different matter and still throws as before.

A test should feed rows with ids of -1, exactly Length, and a valid value, in mixed order. It should confirm that only the valid slots are written and the method returns true. It should also confirm that a bad BMSPANEL value still produces false.

@@ -65,10 +65,14 @@
                         foreach (System.Data.DataRow mioRow in myDS.Tables[0].Rows)
                         {
 
-                            // ID_LED is used directly as an array index. A value outside LedPrg
-                            // throws and lands in the outer catch, leaving earlier rows already
-                            // written.
+                            // ID_LED is used directly as an array index. Rows whose ID_LED falls
+                            // outside LedPrg are skipped, so one bad row does not stop the
+                            // remaining LEDs of the module from loading.
                             int ledNum = Convert.ToInt32(mioRow["ID_LED"]);
+                            if ((ledNum < 0) || (ledNum >= RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModule[ID_LEDMODULE].LedPrg.Length))
+                            {
+                                continue;
+                            }
 
                             // BMSPANEL packs two bytes: the low byte goes to BmsPanel and the high
                             // byte to StandByCol. For example, 515 gives 515 % 256 = 3 for
@@ -95,7 +99,12 @@
                         foreach (System.Data.DataRow mioRow in myDS.Tables[0].Rows)
                         {
 
+                            // Out-of-range ID_LED values are skipped here too.
                             int ledNum = Convert.ToInt32(mioRow["ID_LED"]);
+                            if ((ledNum < 0) || (ledNum >= RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModuleCompact.LedPrg.Length))
+                            {
+                                continue;
+                            }
 
                             // Same BMSPANEL byte split as in the PRAESIDIA branch.
                             RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LedModuleCompact.LedPrg[ledNum].BmsPanel = (byte)(Convert.ToUInt16(mioRow["BMSPANEL"]) % 256);
@@ -179,9 +188,13 @@
                     foreach (System.Data.DataRow mioRow in myDS.Tables[0].Rows)
                     {
 
-                        // The contact id is used directly as the NumTel index; an out-of-range id
-                        // throws into the outer catch.
+                        // The contact id is used directly as the NumTel index; a row with an
+                        // out-of-range id is skipped so the remaining contacts still load.
                         int contactNum = Convert.ToInt32(mioRow["ID_DIALER_CONTACT"]);
+                        if ((contactNum < 0) || (contactNum >= RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.NumTel.Length))
+                        {
+                            continue;
+                        }
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.NumTel[contactNum].Label = Convert.ToString(mioRow["LABEL"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.NumTel[contactNum].SupervisionTime = Convert.ToUInt16(mioRow["SUPERVISIONTIME"]);
                         // The text is written into the fixed field through ScriviStringa. The
